Highlighting a second structure while another is still highlighted loses track of the first info view. Unhighlighting the first then takes away the second one's view, and the first stays on screen for good.

Each highlighted structure should keep its own info view until it is unhighlighted or its cell stops being displayed, whatever the order. Highlighting a structure again should replace its view, not stack another. Unhighlighting one that has no info view should do nothing beyond the base handling. CurrentInfoView should give the newest info view still showing, and null when there is none, rather than a despawned one.

The source remembers info views in a single field, _CurrentInfoView. ItemHighlighted spawns a view from the overlay pool and overwrites the field with it, without looking at what was there before. ItemUnhighlighted despawns whatever the field holds, without asking whether it belongs to the cell being unhighlighted. The two methods only pair up when exactly one structure is highlighted at a time.

The comment on ItemHighlighted admits this: it says only the newest view is kept, and that the list view's tap handler unhighlights the other items first for that reason. So the correctness of this class rests on a habit of its caller. Any other route that highlights two structures breaks it, and nothing here stops that.

I take a factory and a house, both highlighted. Today the factory's view goes into _CurrentInfoView, then the house's view replaces it, and nothing here refers to the factory's view any more. Unhighlighting the factory clears and despawns the house's view. Unhighlighting the house then finds the field still set, because it is never reset, and despawns that same view a second time. The factory's view is never released and goes on following the factory.

The missing reset causes trouble with a single highlight too. Say the factory is highlighted and unhighlighted, and then a house that was never highlighted is unhighlighted. The field is not null, so the factory's already despawned view is cleared and despawned again. The house's progress button is also hidden if its view model has ShowPopoverWhenHighlight set and it is not waiting for a worker. Neither step has anything to do with the house. How the pool reacts to a second despawn still has to be checked, but I do not want to depend on it.

The smallest repair would be to set the field to null after despawning and to release the old view whenever a new one arrives. That removes the double despawn, but it enforces one info view for the whole list, so highlighting the house would silently take the factory's view while the factory is still highlighted. What is wanted is that the view's lifetime follows its own structure's highlight, so I need one record per highlighted cell.

For the key I choose the cell. An index path is tempting because every callback receives one, but it names a position, and a position can come to mean another item when the list changes. The cell is what the view follows through cell.ContentView, and CellDisplayingEnded hands it over directly. The data item is no better, since by the time a cell leaves the display its item may already be gone from the list.

For the container I want order as well as lookup, because CurrentInfoView has to keep meaning the most recent one. A dictionary would need a second structure for recency. A plain list of small cell-and-view pairs, oldest highlight first, gives both: the last entry is the current one, and a linear search is cheap for the handful of structures that are likely highlighted at once.

CurrentInfoView then reads the last entry, or returns null when the list is empty. With the factory and the house both highlighted it returns the house's view. After the house is unhighlighted it returns the factory's view, and after the factory is too, null. Today it would still return the house's despawned view at the end. Callers already have to cope with null, since the property is null before the first highlight, so I consider this compatible, though it is a visible difference. The list view works with CurrentEditView for its long-press progress, and that property keeps its type and its meaning.

Under the new lines the two-structure case comes out right. Highlighting leaves two entries. Unhighlighting the factory finds the factory's entry, removes it and despawns the factory's view, and the house's view is not touched. Unhighlighting the house releases the other one. Reversing the order gives the same end state, an empty list with each view despawned once. In the case of the house that was never highlighted, the search finds nothing, no view is despawned and its progress button is left as it is.

Highlighting the same cell twice without an unhighlight in between also leaks today, because the second spawn overwrites the first. Releasing the cell's existing view before showing a new one settles that. I prefer a fresh view to keeping the old one, because each highlight today spawns a view, binds it and calls OnSelfHighlighted, and that sequence stays whole.

A cell can also stop being displayed while it is highlighted. CellDisplayingEnded only destroys the popover now, so the info view would go on following content that the collection view may reuse for another structure. Releasing the info view there closes the gap. It has a consequence for ItemUnhighlighted: CellForItem may then return nothing for that index path, and the present code would call GetComponent on it. Since the view is already gone in that case, the cell check simply lets the method finish after the base call. I do not bring the info view back if the cell is displayed again while still highlighted; the next highlight does that.

I deliberately leave the progress button out of the display-ended path. Deciding whether to hide it means reading the cell's view model, and I am not certain the view model is still bound at that point. In ItemUnhighlighted the rule stays as it is now: hide the button when the flag is set and the structure is not waiting for a worker. It simply applies only when that cell really had an info view to release.

Two details of ordering matter. The new view goes into the list before it is bound, because the field is assigned before RegisterDisposables and OnSelfHighlighted today, and code reached from those calls may read CurrentInfoView. On release, the entry leaves the list before the view is detached, so a nested call cannot release it twice. I also keep the existing tolerance for a view that Unity has already destroyed: its entry is dropped and nothing else is attempted, just as the old null test skipped everything.

A test should pin down that two highlighted structures get two info views, that unhighlighting either one despawns only its own, and that CurrentInfoView falls back to the remaining one and finally to null. It should also cover highlighting one cell twice, unhighlighting a cell that was never highlighted, and ending the display of a highlighted cell before unhighlighting it. In each case the count of spawned info views should return to zero with no view despawned twice. The comments that promise a single info view become false, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Supplies the structure cells of the world list and manages the overlay views tied to them. All
  * overlays are spawned from the "SpawnPool (WorldOverlay)" pool under the object tagged
  * WorldOverlayCamera. Each item's view-model type name picks its cell template, and each displayed
- * cell has its own popover while shown. Highlighting spawns one info view at a time, and selection
- * puts one structure into edit mode using the single edit view created in the constructor.
+ * cell has its own popover while shown. Each highlighted cell also has its own info view until it
+ * is unhighlighted or stops being displayed. Selection puts one structure into edit mode using the
+ * single edit view created in the constructor.
  * Selection and deselection change the structure's layer, the camera raycaster's ignore mask and
  * the camera selection, so the two must stay paired for each change to be undone.
  */
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityExtensions; 
 using EvdaFen.Simulation;
+using System.Collections.Generic;
 
 public class UserStructureSource : MvxCollectionViewSource
 {
@@ -25,11 +27,29 @@
     /// </summary>
     private static readonly string[] excludeLayers = new string[]{ "Obstacle", "Trigger", "Sensor", "Ground" };
     /// <summary>
-    /// One edit view is spawned per source and reused for every selection; _CurrentInfoView holds
-    /// only the most recently highlighted structure's info view.
+    /// One edit view is spawned per source and reused for every selection.
     /// </summary>
     private StructureEditView _CurrentEditView;
-    private StructureInfoView _CurrentInfoView;
+    /// <summary>
+    /// The info views being shown, one per highlighted cell, oldest highlight first.
+    /// </summary>
+    private readonly List<HighlightedInfo> _HighlightedInfos = new List<HighlightedInfo>();
+
+    /// <summary>
+    /// Ties an info view to the cell it was spawned for. The cell is used rather than its index
+    /// path, which can come to mean another item when the list changes.
+    /// </summary>
+    private class HighlightedInfo
+    {
+        public readonly UICollectionViewCell Cell;
+        public readonly StructureInfoView InfoView;
+
+        public HighlightedInfo(UICollectionViewCell cell, StructureInfoView infoView)
+        {
+            Cell = cell;
+            InfoView = infoView;
+        }
+    }
 
     public UserStructureSource(UICollectionView collectionView)
         : base(collectionView)
@@ -91,10 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// The most recently highlighted structure's info view among those still shown, or null when
+    /// no info view is shown.
+    /// </summary>
     public StructureInfoView CurrentInfoView
     {
         get {
-            return this._CurrentInfoView;
+            int count = this._HighlightedInfos.Count;
+            return count > 0 ? this._HighlightedInfos[count - 1].InfoView : null;
         }
     }
 
@@ -159,6 +184,9 @@
 
     public override void CellDisplayingEnded(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath)
     {
+        // The cell may be reused for another structure, so a highlighted cell gives up its info
+        // view here instead of waiting to be unhighlighted.
+        ReleaseInfoView(cell);
         DestroyPopOverView(collectionView, cell, indexPath);
     }
 
@@ -225,16 +253,54 @@
 
 
     /// <summary>
+    /// Gives the highlighted cell its own info view and leaves those of other highlighted cells
+    /// alone. A cell that is highlighted again gets a fresh info view in place of its old one.
+    /// </summary>
+    public override void ItemHighlighted(UICollectionView collectionView, IndexPath indexPath)
+    {
+        base.ItemHighlighted(collectionView, indexPath);
+
+        UICollectionViewCell cell = collectionView.CellForItem(indexPath);
+        StructureView view = cell.GetComponent<StructureView>();
+
+        ReleaseInfoView(cell);
+        ShowInfoView(cell, view, GetItemAt(indexPath));
+
+        // Structures flagged ShowPopoverWhenHighlight reveal their popover's progress button while
+        // highlighted.
+        if (view.ViewModel.ShowPopoverWhenHighlight)
+        {
+            view.PopoverView.ProgressButton.gameObject.SetActive(true);
+        }
+
+    }
+
+    public override void ItemUnhighlighted(UICollectionView collectionView, IndexPath indexPath)
+    {
+        UICollectionViewCell cell = collectionView.CellForItem(indexPath);
+        base.ItemUnhighlighted(collectionView, indexPath);
+
+        // A cell that is no longer displayed has already given up its info view, and a cell that
+        // was never highlighted has none.
+        if (cell != null && ReleaseInfoView(cell))
+        {
+            StructureView view = cell.GetComponent<StructureView>();
+            // The progress button stays visible for a structure that is waiting for a worker;
+            // otherwise it is hidden again.
+            if (view.ViewModel.ShowPopoverWhenHighlight && !view.ViewModel.UserStructureObject.IsWaitingWorker)
+            {
+                view.PopoverView.ProgressButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns an info view named after the cell type, e.g. "FactoryInfoView", 2 units above the
-    /// content, then binds and notifies it. Only the newest one is kept in _CurrentInfoView, which
-    /// is why the list view's tap handler unhighlights the other items before toggling a highlight.
-    /// </summary>
-    public override void ItemHighlighted(UICollectionView collectionView, IndexPath indexPath)
-    {
-        base.ItemHighlighted(collectionView, indexPath);
-
-        UICollectionViewCell cell = collectionView.CellForItem(indexPath);
-
+    /// content, then binds and notifies it. It is recorded before it is bound, so CurrentInfoView
+    /// already returns it while it is being set up.
+    /// </summary>
+    private void ShowInfoView(UICollectionViewCell cell, StructureView view, object item)
+    {
         string infoViewName = cell.GetType().Name.Replace("View", "InfoView");
 
         GameObject gameObject = _worldOverlaySpawnPool.Spawn(infoViewName, _worldOverlayCamera.transform).gameObject;
@@ -242,54 +308,43 @@
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.localScale = Vector3.one;
 
-        StructureView view = cell.GetComponent<StructureView>();
-        _CurrentInfoView = gameObject.GetComponent<StructureInfoView>();
-        _CurrentInfoView.Follow.Offset = new Vector3(0f, 2f, 0f);
-        _CurrentInfoView.Follow.Target = cell.ContentView;
-
-        _CurrentInfoView.TargetView = view;
-        object item = GetItemAt(indexPath);
-
-        var dataConsumer = _CurrentInfoView.GetComponent(typeof(IMvxDataConsumer)) as IMvxDataConsumer;
+        StructureInfoView infoView = gameObject.GetComponent<StructureInfoView>();
+        _HighlightedInfos.Add(new HighlightedInfo(cell, infoView));
+
+        infoView.Follow.Offset = new Vector3(0f, 2f, 0f);
+        infoView.Follow.Target = cell.ContentView;
+        infoView.TargetView = view;
+
+        var dataConsumer = infoView.GetComponent(typeof(IMvxDataConsumer)) as IMvxDataConsumer;
         if (dataConsumer != null)
             dataConsumer.DataContext = item;
 
-        _CurrentInfoView.RegisterDisposables();
-        _CurrentInfoView.OnSelfHighlighted();
-
-        // Structures flagged ShowPopoverWhenHighlight reveal their popover's progress button while
-        // highlighted.
-        if (view.ViewModel.ShowPopoverWhenHighlight)
-        {
-            view.PopoverView.ProgressButton.gameObject.SetActive(true);
-        }
-
-    }
-
-    public override void ItemUnhighlighted(UICollectionView collectionView, IndexPath indexPath)
-    {
-        UICollectionViewCell cell = collectionView.CellForItem(indexPath);
-        base.ItemUnhighlighted(collectionView, indexPath);
-
-        // The current info view is detached from its target and unbound before it is despawned.
-        if ( _CurrentInfoView != null)
-        {
-
-            _CurrentInfoView.Follow.Target = null;
-            _CurrentInfoView.ClearDisposables();
-
-            _worldOverlaySpawnPool.Despawn(_CurrentInfoView.transform, _worldOverlaySpawnPool.transform);
-
-            {
-                StructureView view = cell.GetComponent<StructureView>();
-                // The progress button stays visible for a structure that is waiting for a worker;
-                // otherwise it is hidden again.
-                if (view.ViewModel.ShowPopoverWhenHighlight && !view.ViewModel.UserStructureObject.IsWaitingWorker)
-                {
-                    view.PopoverView.ProgressButton.gameObject.SetActive(false);
-                }
-            }
-        }
+        infoView.RegisterDisposables();
+        infoView.OnSelfHighlighted();
+    }
+
+    /// <summary>
+    /// Undoes ShowInfoView for one cell. The info view is detached from its target and unbound
+    /// before it is despawned. Returns false when the cell has no info view to release.
+    /// </summary>
+    private bool ReleaseInfoView(UICollectionViewCell cell)
+    {
+        int index = _HighlightedInfos.FindIndex(info => info.Cell == cell);
+        if (index < 0)
+            return false;
+
+        StructureInfoView infoView = _HighlightedInfos[index].InfoView;
+        _HighlightedInfos.RemoveAt(index);
+
+        // Unity may have destroyed the view already, which leaves nothing to despawn.
+        if (infoView == null)
+            return false;
+
+        infoView.Follow.Target = null;
+        infoView.ClearDisposables();
+
+        _worldOverlaySpawnPool.Despawn(infoView.transform, _worldOverlaySpawnPool.transform);
+        return true;
     }
 
     /// <summary>
